The downline tests seed a chain only two levels deep (upline → direct → second) and always look at it from the top. Nothing shows that a member three levels down stays out of the upline's counts and lists, and nothing checks what a member in the middle of the chain sees of its own two levels, with the rebates paid to it.

The tests should seed a third-level member. They should pin down that it never reaches the top member's counts or lists, and that the middle member's counts, rows, rebates and per-member filter come out right.

Today the constructor seeds one small tree, keyed on whether x_direct already exists, since the shared Site outlives each test instance. It creates upline, direct and old as upline's direct downlines, and second as direct's downline. Two orders go with them: X1 pays upline 5 as ParentRebate, and X2 pays direct 4 and upline 1.5 as ParentPRebate. Every assertion after that logs in as upline or as old. So the pages are only ever read from the top of a chain that is exactly two levels deep.

That leaves two behaviours of the downline pages untested. The first is the cut-off. The pages are meant to show a member's own level and the level below it, and nothing deeper. With no third level seeded, a count query or list query that walks the whole tree would still pass every assertion. The second is the view from the middle. A member who is someone's downline and also has downlines must see its own direct members as 下级 and theirs as 下下级. Its rebate column must show what those orders paid it, not what they paid its upline.

I want to close both with one extra seed rather than a second fixture. I add x_third under second, created today, with an order X3 whose ParentUser is second and whose ParentPUser is direct, paying 3 and 0.5. From upline's side, third is three levels down and should appear nowhere. So the existing expectations stay as they are: the counts 1, 1, 2 and 2, 1, 3, the exact row lists, and the single second row under nexpar. These assertions now also pin the cut-off, because a query that walked the whole tree would turn the unbounded all-count from 3 into 4 and add a third row. I also add an explicit check that "<td>third</td>" is absent from upline's full list. The Rows regex only matches a specific row shape, so a plain string check is a stronger guard.

The middle view needs a browser logged in as x_direct. Rows() reads the class's browser field, so I give it an overload that takes a Browser. The parameterless form stays and just delegates, so the existing calls are unchanged. The tests also need second's id for a userid filter. The constructor only knows that id on the seeding run, so I pull the existing lookup of UserID by UserName into a small Id helper. The constructor then reads direct through Id("x_direct"), and the new checks can ask for Id("x_second"). The helper keeps the same null-to-zero handling and the same long-to-int cast, so the seeding key behaves as before.

Here is what the new test expects from direct's side. On xiaxian.aspx, today's counts are 1 for direct members (second), 1 for second-level members (third), and 2 in all. The unbounded counts are the same, because nothing below direct is old. Following the alallsite link and sorting the rows gives "second 下级 4 1 link" and "third 下下级 0.5 不可见 off". Second's rebate is X2's ParentRebate to direct. Its link text is its one downline, and third's rebate is X3's ParentPRebate to direct. The type=par list shows second's second-level count as a link to ?type=par&amp;userid=second with text 1. Following that filter lists exactly the third row.

For contrast, consider upline asking for type=par with userid set to second. Second is upline's own second-level member, so anything under it is third level, and the page must list nobody. Today there is nothing under second, so this request proves nothing. With third seeded, a page that trusted the userid and listed that member's direct downlines would show third. I place this next to the existing check where old asks for direct's userid, since both are about the filter staying inside the viewer's own two levels.

There are a few edge cases. Third is created today, so the ddtime 0 post in the first test would still drop only old. The page-size-1 paging there still sees two rows, because third never enters upline's lists. The zuppasite count for upline stays 0, since third's page row carries today's time. Direct's link text in upline's rows stays 1, because it counts direct's own downlines, and that is still only second. Sorting by name puts "second" before "third", so the ordered comparison in the new test is stable.

One thing still has to be checked rather than assumed. The displayed name in the first cell probably drops the x_ prefix, as the existing expectations show "direct" and "second" for x_direct and x_second. I follow the same pattern and expect "third". The rebate cell probably prints 0.5 and 4 the way it prints 1.5 and 5, and the [\d.]+ group accepts both.

Nothing outside this file changes, and no assertion gets looser. The first test gains one absence check. The second test gains the upline-side filter check. A third fact covers the middle member's counts, rows, rebates, count link and filtered list.

@@ -14,27 +14,38 @@
         this.site = site;
         browser = new Browser(site);
         // Seeding is keyed on x_direct, since the shared Site outlives this instance.
-        object id = site.Sql("SELECT UserID FROM Users WHERE UserName='x_direct'");
-        direct = id == null ? 0 : (int)(long)id;
+        direct = Id("x_direct");
         if (direct == 0)
         {
             int me = site.AddMember("upline");
             direct = site.AddMember("x_direct");
-            int old = site.AddMember("x_old"), second = site.AddMember("x_second");
+            int old = site.AddMember("x_old"), second = site.AddMember("x_second"), third = site.AddMember("x_third");
             // direct (today) and old (400 days ago) are upline's direct downlines; second is
-            // direct's. X1 pays upline 5 as ParentRebate; X2 pays direct 4 and upline 1.5 as
-            // ParentPRebate.
-            site.Sql("INSERT INTO Page (UserID, ParentUserID, CreationTime) VALUES (" + direct + ", " + me + ", datetime('now','localtime')), (" + old + ", " + me + ", datetime('now','localtime','-400 day')), (" + second + ", " + direct + ", datetime('now','localtime'));"
-                + "INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, ParentRebate, ParentPRebate) VALUES ('X1', " + direct + ", " + me + ", 0, 5, 0), ('X2', " + second + ", " + direct + ", " + me + ", 4, 1.5)");
+            // direct's, and third (today) is second's, three levels below upline. X1 pays upline 5
+            // as ParentRebate; X2 pays direct 4 and upline 1.5 as ParentPRebate; X3 pays second 3
+            // and direct 0.5.
+            site.Sql("INSERT INTO Page (UserID, ParentUserID, CreationTime) VALUES (" + direct + ", " + me + ", datetime('now','localtime')), (" + old + ", " + me + ", datetime('now','localtime','-400 day')), (" + second + ", " + direct + ", datetime('now','localtime')), (" + third + ", " + second + ", datetime('now','localtime'));"
+                + "INSERT INTO RebateOrder (OrderNo, UserId, ParentUser, ParentPUser, ParentRebate, ParentPRebate) VALUES ('X1', " + direct + ", " + me + ", 0, 5, 0), ('X2', " + second + ", " + direct + ", " + me + ", 4, 1.5), ('X3', " + third + ", " + second + ", " + direct + ", 3, 0.5)");
         }
         browser.Login("upline");
     }
 
+    int Id(string name)
+    {
+        object id = site.Sql("SELECT UserID FROM Users WHERE UserName='" + name + "'");
+        return id == null ? 0 : (int)(long)id;
+    }
+
     string[] Rows()
+    {
+        return Rows(browser);
+    }
+
+    string[] Rows(Browser b)
     {
         // Each row becomes name, level, rebate, link text, and "link" or "off" by whether the
         // anchor has an href.
-        return Regex.Matches(browser.Html, "<tr><td>(\\w+)</td><td>[\\d/]+</td><td>(\\S+)</td><td>([\\d.]+)</td>\\s*<td>.*?<a ([^>]*)>(.*?)</a>").Cast<Match>()
+        return Regex.Matches(b.Html, "<tr><td>(\\w+)</td><td>[\\d/]+</td><td>(\\S+)</td><td>([\\d.]+)</td>\\s*<td>.*?<a ([^>]*)>(.*?)</a>").Cast<Match>()
             .Select(m => string.Join(" ", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[5].Value, m.Groups[4].Value.Contains("href") ? "link" : "off")).ToArray();
     }
 
@@ -50,6 +61,8 @@
         browser.Get("User/siteManage/" + browser.Link("alallsite"));
         // direct's link text is its one downline; second-level rows get no link.
         Assert.Equal(new[] { "direct 下级 5 1 link", "old 下级 0 0 link", "second 下下级 1.5 不可见 off" }, Rows().OrderBy(r => r));
+        // third, three levels below upline, is in none of upline's counts or lists.
+        Assert.DoesNotContain("<td>third</td>", browser.Html);
         // ddtime 0 drops old, created 400 days back.
         browser.Post(new System.Collections.Generic.Dictionary<string, string> { { "ddtime", "0" } }, "submit");
         Assert.Equal(new[] { "direct 下级 5 1 link", "second 下下级 1.5 不可见 off" }, Rows().OrderBy(r => r));
@@ -78,7 +91,27 @@
         other.Login("x_old");
         // Another member asking for direct's userid sees none of direct's downlines.
         Assert.DoesNotContain("<td>second</td>", other.Get("User/siteManage/xiaxianDetail.aspx?type=par&userid=" + direct));
+        // second is upline's own second level, so filtering by it must not reach third below it.
+        Assert.DoesNotContain("<td>third</td>", browser.Get("User/siteManage/xiaxianDetail.aspx?type=par&userid=" + Id("x_second")));
         browser.Get("User/siteManage/xiaxian.aspx");
         Assert.Equal("0", Regex.Match(browser.Html, "id=\"zuppasite\"[^>]*>(\\d+)<").Groups[1].Value);
     }
+
+    [Fact]
+    public void MiddleMemberSeesItsOwnTwoLevelsWithItsOwnRebates()
+    {
+        var middle = new Browser(site);
+        middle.Login("x_direct");
+        middle.Get("User/siteManage/xiaxian.aspx");
+        // direct has second below it and third below that, all created today (1, 1, 2 both ways).
+        Assert.Equal(new[] { "1", "1", "2", "1", "1", "2" }, new[] { "tapasite", "tappasite", "taallsite", "alpasite", "alppasite", "alallsite" }
+            .Select(id => Regex.Match(middle.Html, "id=\"" + id + "\"[^>]*>(\\d+)<").Groups[1].Value));
+        middle.Get("User/siteManage/" + middle.Link("alallsite"));
+        // The rebates are what X2 and X3 paid direct, not what they paid upline.
+        Assert.Equal(new[] { "second 下级 4 1 link", "third 下下级 0.5 不可见 off" }, Rows(middle).OrderBy(r => r));
+        int second = Id("x_second");
+        Assert.Contains("href=\"?type=par&amp;userid=" + second + "\">1</a>", middle.Get("User/siteManage/xiaxianDetail.aspx?type=par&day=-3"));
+        middle.Get("User/siteManage/xiaxianDetail.aspx?type=par&userid=" + second);
+        Assert.Equal(new[] { "third 下下级 0.5 不可见 off" }, Rows(middle));
+    }
 }
